A chat bubble's opacity jumps in two situations. When the bubble is dismissed it vanishes from full opacity instead of fading, and a bubble dismissed while still appearing keeps getting brighter until it disappears. When a new message arrives while a bubble is up, the bubble drops to transparent and fades in again, which reads as a blink.

Dismissing should start a short fade from the current opacity, and a replacing message should carry on from it, keeping its full display time. A bubble may therefore linger up to 0.2 seconds after dismissal. A camera view change should still clear it as quickly as now.

The opacity of a bubble comes entirely from ViewValue, which works from m_StartTime, m_LifeTime and the 0.2 second NOTIFICATION_ANIM_TIME. Within the first 0.2 seconds it returns a rising value, in the last 0.2 seconds a falling one, and 1 in between. That is right for a bubble left alone, but the branches are exclusive: while the first one applies, the end of the lifetime is not considered at all.

Hide does not start a fade. It sets m_LifeTime to NOTIFICATION_ANIM_TIME, still counted from the original start, so for any bubble older than 0.2 seconds the end is already in the past. The comment there says as much: such a bubble closes on the next Update. With a start of 10 and a lifetime of 4, calling Hide at 12 puts the end at 10.2, and the bubble goes from alpha 1 to nothing with no values in between.

A young bubble behaves more oddly. If Hide is called at 10.1, alpha is 0.5 and the lifetime becomes 0.2. Until 10.2 the fade-in branch still wins, so at 10.15 alpha is 0.75 and it keeps climbing almost to 1 before the bubble disappears. Dismissing it makes it brighter, which is the reverse of what the player asks for.

The replacement case comes from ProcessMessage. It resets m_StartTime to the current time and calls BuildMessage, so ViewValue starts again at 0 whatever was on screen. A message arriving at 12 over a fully opaque bubble gives alpha 0 at 12 and 0.5 at 12.1. That is the blink, and the starting alpha has to be remembered to avoid it.

I make ViewValue the smaller of two independent ramps, a rising one from the start and a falling one towards the end. For the undisturbed bubble this gives the same numbers as today: 0.5 at 10.1, 1 up to 13.8, 0.5 at 13.9 and 0 at 14. The gain is that an early end now pulls alpha down even during the first 0.2 seconds, so no separate hiding state is needed.

With that, Hide only has to choose the right end. It sets the lifetime to the time elapsed so far plus NOTIFICATION_ANIM_TIME scaled by the current ViewValue, so the falling ramp begins exactly at the present alpha. Hiding at 12 gives a lifetime of 2.2, alpha 0.5 at 12.1 and 0 at 12.2. Hiding at 10.1 gives a lifetime of 0.2, and alpha goes from 0.5 through 0.25 at 10.15 to 0 at 10.2. A half-faded bubble takes half the time to go, so the speed of the fade is constant.

Repeated calls matter, because the bubble can now receive a second dismissal while it is fading. At 12.1 in the first example alpha is 0.5, so the new lifetime is 2.1 plus 0.1, which is again 2.2. A second Hide therefore neither prolongs nor restarts the fade, and the same holds during the natural fade at the end. For an inactive bubble there is nothing to fade, so Hide returns early. If Hide comes at the very moment of a first message, alpha is 0, the lifetime becomes 0 and the bubble is never visibly shown.

For replacement I add m_StartAlpha, the value the rising ramp begins from. ProcessMessage takes it from ViewValue when the bubble is active and uses 0 otherwise, and it must do so before m_StartTime is overwritten, or it would read the ramp of the new message. An alternative is to move m_StartTime back so the fade-in is partly done already, but that would take up to 0.2 seconds from the new message's display time. A separate field keeps the two concerns apart. A message at 12 then stays at alpha 1, and one arriving at 13.9 over a fading bubble climbs from 0.5 back to 1 by 14.

The Active setter builds a fresh window, and its colour is otherwise set only from Update. A new window probably starts fully opaque, so depending on the order of calls it could show for a frame at the wrong alpha. I move the colour assignment into a small ApplyViewValue method, call it from Update as before, and also call it once the window and its buttons exist. It keeps the existing null check on m_Window.

The camera handler needs its own treatment, because OnStartChangeView simply calls Hide today. A bubble is probably placed for the view it appeared in, so letting it fade for 0.2 seconds while the camera moves would be worse than dropping it. I keep the old rule there, a lifetime of 0.2 counted from the start, taken as a minimum with the current lifetime so that a bubble already being dismissed is not prolonged. It closes when it does now; the only difference is that a bubble caught in its first 0.2 seconds also dims towards that end.

Hide keeps its signature, so anything that passes or calls it still compiles. What a caller notices is that the bubble, and probably whatever depends on it being active, lasts up to 0.2 seconds longer. GUIFreeChatView, GUIPlayerChatView and GUISelfChatView all call base.Update and base.BuildMessage, so they should pick up the new behaviour without changes. It still has to be checked that opening the table chat from a reply works well while the bubble is fading behind it.

A test should pin alpha at the moment of dismissal and halfway through the fade, for both an old and a young bubble, and check that a second Hide leaves the end time alone. It should also check that a replacing message starts at the alpha the old one had and keeps its whole lifetime, that a first message still starts from 0, and that a camera change closes a settled bubble on the next Update.

@@ -25,6 +25,9 @@
 	
 	private float m_StartTime;
 	private float m_LifeTime;
+	// Alpha the fade-in begins from: 0 for a new bubble, or the alpha of the bubble that the
+	// message replaces.
+	private float m_StartAlpha;
 	private bool m_Active;
 	private UINode m_Window;
 
@@ -72,6 +75,10 @@
 					UIImage.Create(m_Window, "divider", ReplyButtonDividerRect, DividerStyle);
 					UIButton.Create(m_Window, "reply", ReplyButtonStyle.Padding.Remove(ReplyButtonRect), string.Empty, ReplyButtonStyle, Reply);
 				}
+
+				// The alpha is set here as well as in Update, so that the new window does not wait
+				// for the next Update to get the right opacity.
+				ApplyViewValue();
 			}
 			else
 			{
@@ -97,18 +104,16 @@
 	{
 		get
 		{
-			float viewValue = 1f;
-			if (Time.time < m_StartTime + NOTIFICATION_ANIM_TIME)
-			{
-				// Example: with start 10 and lifetime 4, alpha rises from 0 to 1 over 10..10.2
-				// (0.5 at 10.1). It stays 1 until 13.8, then falls to 0.5 at 13.9 and to 0 at 14.
-				viewValue = Mathf.Clamp01((Time.time - m_StartTime) / NOTIFICATION_ANIM_TIME);
-			}
-			else if (Time.time > m_StartTime + m_LifeTime - NOTIFICATION_ANIM_TIME)
-			{
-				viewValue = Mathf.Clamp01((m_StartTime + m_LifeTime - Time.time) / NOTIFICATION_ANIM_TIME);
-			}
-			return viewValue;
+			// Example: with start 10, lifetime 4 and start alpha 0, alpha rises from 0 to 1 over
+			// 10..10.2 (0.5 at 10.1). It stays 1 until 13.8, then falls to 0.5 at 13.9 and to 0
+			// at 14.
+			float elapsed = Time.time - m_StartTime;
+			float fadeIn = Mathf.Clamp01(m_StartAlpha + elapsed / NOTIFICATION_ANIM_TIME);
+			float fadeOut = Mathf.Clamp01((m_LifeTime - elapsed) / NOTIFICATION_ANIM_TIME);
+
+			// The lower ramp wins, so a bubble hidden during its fade-in turns around and fades
+			// out from the alpha it has reached.
+			return Mathf.Min(fadeIn, fadeOut);
 		}
 	}
 	
@@ -288,6 +293,11 @@
 			Active = false;
 		}
 
+		ApplyViewValue();
+	}
+
+	private void ApplyViewValue()
+	{
 		if (ExtensionUINode.IsNotNULL(m_Window))
 		{
 			Color baseColor = m_Window.Color;
@@ -310,6 +320,9 @@
 		// With chat blocking on, the text is still stored but no bubble is started.
 		if (m_ChatText != null && !Account.instance.EnableBlockChat)
 		{
+			// A bubble still on screen hands its alpha over to the new message. It has to be read
+			// before the start time changes, because ViewValue depends on that time.
+			m_StartAlpha = Active ? ViewValue : 0f;
 			m_StartTime = Time.time;
 
 			BuildMessage();
@@ -329,14 +342,21 @@
 
 	public void Hide()
 	{
-		// The lifetime is cut to the fade length counted from the original start time. A bubble
-		// shown for longer than that closes on the next Update.
-		m_LifeTime = NOTIFICATION_ANIM_TIME;
+		if (!Active) return;
+
+		// The lifetime is cut so that the fade-out starts now from the current alpha. Example:
+		// with start 10, hiding at 12 gives lifetime 2.2, so alpha is 0.5 at 12.1 and 0 at 12.2.
+		// Hiding again during the fade gives the same end time.
+		m_LifeTime = Time.time - m_StartTime + NOTIFICATION_ANIM_TIME * ViewValue;
 	}
 	
 	private void OnStartChangeView(System.Enum _View)
 	{
-		Hide();
+		// The bubble should not linger while the camera moves, so there is no full fade-out here.
+		// The lifetime is cut to the fade length counted from the original start time, and a
+		// bubble shown for longer than that closes on the next Update. A bubble that is already
+		// being hidden keeps its end time if that is earlier.
+		m_LifeTime = Mathf.Min(m_LifeTime, NOTIFICATION_ANIM_TIME);
 	}
 
 	private void UpdateRects()
